When RF Chart Grapher holds unsaved capture data, the save prompt always shows the same text, whatever triggered it. A user who closes the application gets the same question as one who starts a new capture, with no sign that the application is closing. The prompt on application exit should say so above the existing question. Other callers should also be able to state what they are about to do and have that shown in the same position. Callers that state nothing must keep today's text, and the auto-save behaviour on exit must stay as it is.

The save prompt has one fixed MessageText: "Your capture data are left in RF Chart Grapher.\nDo you save these data?". The method that builds it receives only an IRFChartManager, so it knows whether DirtyContentExists is set but not why it was called. The exit path ends in a call to the parameterless SaveAllContentsIfDirty, which resolves the manager and passes it on. By the time the message is composed, the fact that the application is closing is lost.

That matters because the answer has different consequences in each situation. The application uses the negated exit result as the cancel flag of its closing event, so cancelling the prompt there keeps the application open. The capture and clear-all commands ask the same question before going on with their own work. Somebody who closed the window by accident sees a question about capture data and nothing that connects it with closing.

The missing piece is a reason that travels with the request, so I let the caller pass one as a plain string and show it on its own line above the question. The alternative is an enum of situations that this class translates into text. That would make the class list every operation that may discard captures, and each new caller would need a new member here. A string keeps that knowledge with the caller. Only the exit wording belongs here, because the exit method is defined here, so it becomes a constant beside Title.

I prefer real overloads to an optional parameter on the existing methods. The commands and the running mode handling pass only a manager, and the region setting code calls the parameterless form; both signatures stay exactly as they are. The manager-only form delegates with a null reason, so there is still one place that checks for unsaved content and builds the message. The public side gets a form that takes just the reason, because a caller using the parameterless method has no manager at hand and should not have to resolve one to explain itself. One consequence is that a bare null literal as the only argument becomes ambiguous between a manager and a string. That was never a useful call, and probably nobody makes it.

Take a user who exits with unsaved captures and auto-save off. Under the present lines the text is "Your capture data are left in RF Chart Grapher.\nDo you save these data?". Under the new lines it is "The application is about to close.\nYour capture data are left in RF Chart Grapher.\nDo you save these data?". For a clear-all with unsaved captures, the command passes only its manager, the reason is null, and the text is the same two lines before and after.

An empty reason needs care, since joining it blindly would leave a blank first line in the window. I treat null and the empty string alike and return the bare question for both. With no unsaved content the early return true still comes before the message is created, so a reason never causes a prompt by itself. When auto-save is enabled on exit, the prompt is not reached, so the exit text never appears there either.

I keep the exit sentence to the plain fact of closing. It is tempting to add which button keeps the application open, but the labels belong to the confirmation window and would still have to be checked, and a wrong label would be worse than none. The description at the top of the file speaks of a single internal and a single public overload, which stops being true, so it has to be brought up to date, including what the exit prompt now says.

A test should capture the message that is sent and compare its MessageText exactly: the existing two lines for a manager alone, the same for a null and for an empty reason, and the reason followed by a newline and those lines when one is given. A further case should take the exit path with auto-save off and expect the closing sentence first. One with clean content and a reason should expect true and no message.

@@ -1,9 +1,10 @@
 /*
  * Decides whether unsaved RF chart capture data must be saved before the caller continues. It
- * returns true when the caller may go on and false when the user cancels. The internal overload
- * asks the user through a save-confirmation message and saves on request. The public overload
- * resolves the grapher manager from the model locator and passes it to that overload. On
- * application exit, an enabled auto-save setting replaces the prompt.
+ * returns true when the caller may go on and false when the user cancels. The internal overloads
+ * ask the user through a save-confirmation message and save on request. The public overloads
+ * resolve the grapher manager from the model locator and pass it to the internal ones. A caller
+ * may give a reason, which the prompt shows above the question. On application exit, an enabled
+ * auto-save setting replaces the prompt, which otherwise says that the application is closing.
  */
 using System.Windows;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -20,14 +21,28 @@
     {
         internal static string Title = "RF Chart Grapher";
 
+        private const string SaveQuestionText = "Your capture data are left in RF Chart Grapher.\nDo you save these data?";
+
+        private const string ApplicationExitReason = "The application is about to close.";
+
         internal static bool SaveAllContentsIfDirty(IRFChartManager manager)
+        {
+            return SaveAllContentsIfDirty(manager, null);
+        }
+
+        /// <summary>
+        /// Asks the user to save unsaved content, telling what the caller is about to do
+        /// </summary>
+        /// <param name="manager">The manager that holds the content</param>
+        /// <param name="reason">A sentence shown above the question, or null to show the question alone</param>
+        internal static bool SaveAllContentsIfDirty(IRFChartManager manager, string reason)
         {
             // With no unsaved content there is no prompt, and the caller may proceed.
             if (!manager.DirtyContentExists) return true;
 
             var message = new OpenSaveConfirmationWindowMessage()
                 .Do(x => x.Title = Title)
-                .Do(x => x.MessageText = "Your capture data are left in RF Chart Grapher.\nDo you save these data?");
+                .Do(x => x.MessageText = CreateMessageText(reason));
 
             var result = message.Send();
 
@@ -50,6 +65,14 @@
             return SaveAllContentsIfDirty(Context.Instance.ModelLocator.GetInstance<IRFChartGrapherManager>());
         }
 
+        /// <summary>
+        /// Same as the parameterless overload, with a reason shown above the question
+        /// </summary>
+        public static bool SaveAllContentsIfDirty(string reason)
+        {
+            return SaveAllContentsIfDirty(Context.Instance.ModelLocator.GetInstance<IRFChartGrapherManager>(), reason);
+        }
+
         public static bool SaveAllContentsOnApplicationExit()
         {
             if (Context.Instance.ModelLocator.GetInstance<IRFChartGrapherSaveSetting>().AutoSaveEnabled)
@@ -61,7 +84,13 @@
                 return true;
             }
 
-            return SaveAllContentsIfDirty();
+            return SaveAllContentsIfDirty(ApplicationExitReason);
+        }
+
+        private static string CreateMessageText(string reason)
+        {
+            // Without a reason the question stands alone, with no blank line above it.
+            return string.IsNullOrEmpty(reason) ? SaveQuestionText : reason + "\n" + SaveQuestionText;
         }
     }
 }
